ToTimestampMilliseconds turns a DateTime into milliseconds counted from 1970-01-01 08:00, but the helpers offer no way back. Code that holds such a stamp and needs the date has to know the unusual base and repeat it, and a plain 1970 midnight base gives a time eight hours off. Provide the matching reverse conversion, accurate to the millisecond, and leave the existing stamps exactly as they are.

ToTimestampMilliseconds subtracts the ticks of 1970-01-01 08:00 from the ticks of its argument and returns the whole milliseconds. The base is written inline in that subtraction, so nothing else can refer to it. The 08:00 is easy to miss: anyone who takes the number for an ordinary count from midnight gets a clock time eight hours too early. I know that request stamps, timestamped values and session records are all filled by passing DateTime.Now to this method, so such numbers do travel through the program, and something that wants to show or compare one as a date needs the inverse.

The inverse belongs next to the forward conversion, and both should read the same base. I therefore move the 1970-01-01 08:00 value into one private static readonly field, TimestampBase, and add FromTimestampMilliseconds, which adds the count to it. Repeating the literal in a second method would work today, but the two could drift apart. Switching to a standard Unix epoch is not an option, because every stamp already produced would then mean a different time. The forward arithmetic keeps the same operands, so its results do not move.

Two examples make this concrete. 1970-01-01 08:00:01 gives 1000 under the present lines and still gives 1000 afterwards; the new method turns 1000 back into 08:00:01. For 08:00:01.2345 the forward call gives 1234, because the cast drops the half millisecond, and the way back yields 08:00:01.234. The round trip is therefore good to the millisecond and not to the tick, and the summary on the new method should say so.

Three edges need thought. Times before the base give negative counts, and adding a negative count works: -1000 becomes 07:59:59. The forward method ignores Kind, so the number carries no trace of it; the result is Unspecified, on the same clock as the value that was passed in. For stamps taken from DateTime.Now that is local time, and a caller who needs a Local value can set the kind. Guessing Local inside the helper would be wrong for a stamp made from a UTC value. Finally, a count too large for a DateTime makes AddMilliseconds throw ArgumentOutOfRangeException. I let that reach the caller, which agrees with the opening comment's statement that only the MD5 helper and MatchesLongPattern catch exceptions.

That opening comment describes the conversion in one direction only, so it has to mention the way back. A test should pin 0 to the base itself, 1000 and -1000 to one second on either side, the loss of the half millisecond in the 1234 case, and the Unspecified kind. It should also check that a present-day time with whole milliseconds survives the round trip, and that the forward result for 08:00:01 remains 1000.

@@ -1,8 +1,8 @@
 /*
  * Provides stateless helpers for a few tasks. They build a GUID string with one substring removed,
- * convert a DateTime to milliseconds from a fixed 1970 base and test text against three regular
- * expressions. They also hash a file with MD5 and compare the result with an expected hash. Only
- * the MD5 helper and MatchesLongPattern catch exceptions; they log through SdkLogger.Log and
+ * convert a DateTime to milliseconds from a fixed 1970 base and back, and test text against three
+ * regular expressions. They also hash a file with MD5 and compare the result with an expected hash.
+ * Only the MD5 helper and MatchesLongPattern catch exceptions; they log through SdkLogger.Log and
  * return a fallback, while the other helpers let exceptions reach the caller.
  */
 namespace Privonex.MainSDK.V2.Internal {
@@ -21,14 +21,30 @@
             return Guid.NewGuid().ToString().Replace(QRRdeqiW84pVgLF7Ui.MsWeFWAumy2JHbs1jY.clHIJ7xcH8(494), string.Empty);
         }
 
+        // Both timestamp conversions count from this base. It is 08:00, not midnight, and its Kind is
+        // Unspecified; no time zone handling is applied in either direction.
+        private static readonly DateTime TimestampBase = new DateTime(1970, 1, 1, 8, 0, 0);
+
         internal static long ToTimestampMilliseconds(DateTime time)
         {
-            // The base is 1970-01-01 08:00 with no time zone handling, and time.Kind is ignored.
-            // For example, 1970-01-01 08:00:01 gives 10,000,000 ticks, which is 1000 ms, and any
-            // earlier time gives a negative result.
-            TimeSpan timeSpan = new TimeSpan(time.Ticks - new DateTime(1970, 1, 1, 8, 0, 0).Ticks);
+            // Only the ticks count, and time.Kind is ignored. For example, 1970-01-01 08:00:01 is
+            // 10,000,000 ticks after the base, which is 1000 ms, and a time before the base gives a
+            // negative result.
+            TimeSpan timeSpan = new TimeSpan(time.Ticks - TimestampBase.Ticks);
             // The cast truncates toward zero, so sub-millisecond ticks are dropped.
             return (long)timeSpan.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Turns a value made by ToTimestampMilliseconds back into its DateTime, accurate to the
+        /// millisecond. The result is on the same clock as the time that was converted.
+        /// </summary>
+        internal static DateTime FromTimestampMilliseconds(long milliseconds)
+        {
+            // The number does not record the original Kind, so the result is Unspecified. For
+            // example, 1000 gives 1970-01-01 08:00:01 and -1000 gives 07:59:59. A value outside the
+            // DateTime range throws ArgumentOutOfRangeException to the caller.
+            return TimestampBase.AddMilliseconds(milliseconds);
         }
 
         internal static bool MatchesLongPattern(string text)
